The cubic residual Helmholtz model writes the same physics out more than once. The energy evaluation and the composition derivatives each build their own density terms and carry their own copy of the gas constant. The van der Waals combining rule also appears separately in the mixture attraction and in the composition derivatives. A correction to one copy could miss the other, leaving derivatives that no longer belong to the energy. Each shared quantity should be stated once and go by consistent names in both calculations. Public members, numerical results and caching must stay exactly as they are.

Evaluate and CompositionDerivatives describe the same function, one giving its value and density terms, the other its slope in each mole fraction. They only agree if they start from the same η, the same q1 and q2 and the same logarithm. Today each method derives these for itself from b, rho, _delta1 and _delta2, line for line alike, and nothing but care keeps them alike.

The gas constant has the same problem in a smaller form. Evaluate declares a local constant R, while CompositionDerivatives has the bare literal 8.314462618. If someone updates the digits in one method, the composition derivatives are scaled by a different constant from the energy, and the mismatch is small enough to pass for rounding noise. A private constant on the class removes that possibility without exposing anything new.

The combining rule is the third repetition. MixtureA takes 1 − k_ij and √(a_i a_j) inline, and Cross computes the same two things and multiplies them, with a comment admitting that it is the same rule. The reason for the split is real: MixtureA needs the root by itself, because the line below divides by it to get the temperature derivative. A helper that hands back only the product is no use there.

So the pair helper should return the two factors apart. MixtureA then weights the factor by the mole fractions and keeps the root for its derivatives, while the composition loop multiplies the two together. Cross has no work left after that, and I replace it instead of leaving a wrapper with a single caller.

For the density terms I want one function of b and rho that yields η, the product q1·q2, its slope in η, the difference δ₁ − δ₂ and the logarithm. All five are plain doubles, so a small named record struct is easier to read than a five-element tuple in a signature, and it still deconstructs into locals at the call. Evaluate can keep its names A and B, which leaves the formulas further down as they are.

I consider going further and having CompositionDerivatives take the mixed a from Mixed. I decide against it. Its loop already produces the mixed a as a by-product of the row sums, and the present comment says this avoids a MixtureA call. Switching would alter which cache gets filled and would add the temperature derivatives to a path that has no use for them. It would also sum the terms in another order, which can move the last digit.

Keeping the last digit is a constraint I take seriously throughout, because this is meant to be a restructuring and not a numerical change. Floating-point multiplication is not associative, so the grouping has to survive. MixtureA multiplies x[i], x[j] and the factor from left to right, then multiplies by the root later. The composition loop multiplies x[j] by an already formed product, so I keep parentheses around factor times root. The two groupings can round differently, and each must stay with its own caller.

The same care applies to the denominators. In CompositionDerivatives the logarithm's slope is the difference of the deltas divided by the product q1·q2, and that product is already parenthesised today, so receiving it ready-made gives the same quotient. In Evaluate, bTilde is b times R times T in that order and does not move. The constant has the same digits in both places, so lifting it out cannot alter a value.

Two names are worth settling while the methods are brought together. In CompositionDerivatives, cross is really the mixed a, as its own comment says, so calling it a matches Evaluate. And bTilde means b·R·T in Evaluate but only R·T in CompositionDerivatives, which is a trap for anyone comparing the two formulas. The second becomes rt, with a short comment on why b is absent.

As a worked example, take one component with δ₁ = 1, δ₂ = 0, b = 0.00002, a = 0.1, T = 300 and rho = 10000. Under the present lines η is 0.2, q1 is 1.2 and q2 is 1, so Evaluate has A = 1.2, B = 1, a logarithm of about 0.18232 and a coefficient a/(bRT) of about 2.00454. CompositionDerivatives gets a volume part of 0.25 and an attraction of about 0.69956, and so writes about −0.44956. Under the new lines both methods receive 0.2, 1.2, 1, 1 and 0.18232 from the shared function, and every number above comes out the same.

For the pair rule, take a_i = 0.04, a_j = 0.09, k_ij = 0.1 and mole fractions of 0.5 each. The present MixtureA has a root of 0.06 and a weight of 0.225, contributing 0.0135, while Cross gives 0.054 for the composition sum. The new helper returns 0.9 and 0.06. MixtureA forms 0.225 and 0.0135 from them as before, and the composition loop forms 0.054.

An asymmetric kij deserves a moment's thought. Both loops run over the full square of indices and read the matrix entry in the order given, so the [i, j] and [j, i] entries are separate lookups. It would be tempting to visit only half of the pairs and double them, but that would change the answer for a matrix that is not symmetric. I leave the loops complete and move the remark about reading kij as stored to the helper, where the lookup now happens.

The cost is close to nothing. CompositionDerivatives also receives the slope of q1·q2, which it discards, so it pays for two multiplications and an addition per call, outside any loop. The helpers return small value types, so no heap allocation is introduced, and the stack buffer for up to 64 components is untouched. The caches keep their keys and their contents, because neither helper stores anything.

A test should pin the link between the two methods and not just their separate values. For one or two mixtures, a central difference of the energy in each mole fraction, with the others held fixed, should match CompositionDerivatives to a tight relative tolerance. One of the mixtures should have a nonzero k_ij, so that the pair factor matters. Comparing a few outputs for exact equality before and after the restructuring would confirm that the groupings survive. The file's opening comment also deserves a sentence on the two shared pieces, so that the next person changes the physics there and not in a fresh copy.

@@ -5,6 +5,8 @@
  * Evaluate gets the mixed a, b and their temperature derivatives from Mixed, which reuses its last
  * result when T and composition repeat. ComponentA caches per-component a(T) and its derivatives
  * for both MixtureA and CompositionDerivatives; each cache is a plain field replaced on a miss.
+ * VolumeAt holds the terms in bρ that Evaluate and CompositionDerivatives share, and Pair is the
+ * only statement of the combining rule, used by MixtureA and CompositionDerivatives.
  */
 using Mimebex.Engineering.Thermodynamics.Eos;
 using Mimebex.Engineering.Thermodynamics.Mixing;
@@ -18,6 +20,9 @@
     private readonly double[,] _kij;
     private readonly double[] _b;
     private readonly double _delta1, _delta2;
+
+    // The molar gas constant in J/(mol·K), the same for the energy and all of its derivatives.
+    private const double R = 8.314462618;
 
     public CubicResidualHelmholtz(CubicEoS eos)
     {
@@ -51,17 +56,8 @@
     public ResidualHelmholtz Evaluate(double T, double rho, ReadOnlySpan<double> x)
     {
         var (a, da, d2a, b) = Mixed(T, x);
-        const double R = 8.314462618;
-        var eta = b * rho;
-
-        var denominator = _delta1 - _delta2;
-        var q1 = 1.0 + _delta1 * eta;
-        var q2 = 1.0 + _delta2 * eta;
-        var A = q1 * q2;
-        // B is dA/dη, because d(q1 q2)/dη = δ₁q2 + δ₂q1.
-        var B = _delta1 * q2 + _delta2 * q1;
-
-        var lnRatio = Math.Log(q1 / q2);
+        // A is q1·q2 and B is dA/dη, with q1 and q2 as defined in VolumeAt.
+        var (eta, A, B, denominator, lnRatio) = VolumeAt(b, rho);
         var bTilde = b * R * T;
         var coeff = a / bTilde;                       // a / (b R T)
 
@@ -100,7 +96,7 @@
 
         // ∂a/∂x_i = 2 Σ_j x_j (1 − k_ij) √(a_i a_j).
         var A = ComponentA(T).A;
-        var cross = 0.0;
+        var a = 0.0;
         // Up to 64 components live on the stack; larger mixtures fall back to the heap.
         Span<double> dAdx = n <= 64 ? stackalloc double[n] : new double[n];
 
@@ -108,29 +104,31 @@
         {
             var sum = 0.0;
             for (var j = 0; j < n; j++)
-                sum += x[j] * Cross(A, i, j);
+            {
+                var (factor, root) = Pair(A, i, j);
+                sum += x[j] * (factor * root);
+            }
 
             dAdx[i] = 2.0 * sum;
             // Σ x_i·sum rebuilds the mixed a, so the uncached path needs no MixtureA call.
-            cross += x[i] * sum;
+            a += x[i] * sum;
         }
 
         var b = MixtureB(x);
-        var eta = b * rho;
-        var denominator = _delta1 - _delta2;
-        var q1 = 1.0 + _delta1 * eta;
-        var q2 = 1.0 + _delta2 * eta;
-        var lnRatio = Math.Log(q1 / q2);
-        var bTilde = 8.314462618 * T;
+        var (eta, product, _, denominator, lnRatio) = VolumeAt(b, rho);
+        // Unlike bTilde in Evaluate this leaves b out, because b varies with x_i and belongs to the
+        // quotient rule below.
+        var rt = R * T;
 
         for (var i = 0; i < n; i++)
         {
             // Derivative of −ln(1−η) with each x_i treated as independent, since ∂η/∂x_i = ρ·b_i.
             var volume = rho * _b[i] / (1.0 - eta);
-            // Quotient rule on (a/b)·ln(q1/q2), with d ln(q1/q2)/dη = (δ₁−δ₂)/(q1 q2) times ρ·b_i.
-            var attraction = ((dAdx[i] / b - cross * _b[i] / (b * b)) * lnRatio
-                + cross / b * (denominator / (q1 * q2)) * rho * _b[i])
-                / (bTilde * denominator);
+            // Quotient rule on (a/b)·ln(q1/q2), with d ln(q1/q2)/dη = (δ₁−δ₂)/(q1 q2) times ρ·b_i;
+            // product is q1 q2.
+            var attraction = ((dAdx[i] / b - a * _b[i] / (b * b)) * lnRatio
+                + a / b * (denominator / product) * rho * _b[i])
+                / (rt * denominator);
 
             dAlphaDx[i] = volume - attraction;
         }
@@ -150,6 +148,31 @@
             sum += x[i] * _b[i];
 
         return sum;
+    }
+
+    // Product is q1·q2, Slope its derivative in η, Denominator δ₁ − δ₂ and LnRatio ln(q1/q2).
+    private readonly record struct VolumeTerms(
+        double Eta,
+        double Product,
+        double Slope,
+        double Denominator,
+        double LnRatio);
+
+    // The terms that the energy and its composition derivatives share at one b and density, kept in
+    // one place so that both are built on the same logarithm.
+    private VolumeTerms VolumeAt(double b, double rho)
+    {
+        var eta = b * rho;
+        var q1 = 1.0 + _delta1 * eta;
+        var q2 = 1.0 + _delta2 * eta;
+
+        // The slope follows from d(q1 q2)/dη = δ₁q2 + δ₂q1.
+        return new VolumeTerms(
+            eta,
+            q1 * q2,
+            _delta1 * q2 + _delta2 * q1,
+            _delta1 - _delta2,
+            Math.Log(q1 / q2));
     }
 
     private MixedCache? _mixed;
@@ -200,10 +223,9 @@
         {
             for (var j = 0; j < n; j++)
             {
-                // kij is read as stored for both orders of a pair; each off-diagonal pair enters
-                // twice.
-                var delta = x[i] * x[j] * (1.0 - _kij[i, j]);
-                var root = Math.Sqrt(A[i] * A[j]);
+                // Both orders of a pair are visited, so each off-diagonal pair enters twice.
+                var (factor, root) = Pair(A, i, j);
+                var delta = x[i] * x[j] * factor;
 
                 // Chain rule on √(a_i a_j): d√u/dT = u′/(2√u) with u′ = a_i′a_j + a_i a_j′.
                 var dRoot = (DaDT[i] * A[j] + A[i] * DaDT[j]) / (2.0 * root);
@@ -221,9 +243,11 @@
         return (a, da, d2a);
     }
 
-    private double Cross(double[] a, int i, int j)
-    {
-        // The same combining rule as MixtureA, used without temperature derivatives.
-        return (1.0 - _kij[i, j]) * Math.Sqrt(a[i] * a[j]);
+    // The combining rule (1 − k_ij)·√(a_i a_j), with its two factors returned apart because the
+    // temperature derivatives in MixtureA act on the root alone. kij is read as stored, so the
+    // entries [i, j] and [j, i] are separate lookups.
+    private (double Factor, double Root) Pair(double[] a, int i, int j)
+    {
+        return (1.0 - _kij[i, j], Math.Sqrt(a[i] * a[j]));
     }
 }
